The conversion helpers that builders use to read a property value cannot cope with JSON booleans. When the current token is true or false, AsInt, AsLong, AsDouble and AsString all throw InvalidCastException, and there is no helper for a model field that is itself a bool.

Builders should be able to call AsBool to read a flag, whether it arrives as a boolean, a number or a string. The existing helpers should return 1 or 0 for a boolean, or the text "true" or "false". Results for all other tokens must stay as they are.

Each helper tests reader.TokenType for the tokens it knows and ends with a direct cast of reader.Value. JsonToken.Boolean is not among the tested tokens, so a boolean reaches that last cast. Json.NET supplies the value as a boxed bool, and unboxing it as int, long or double, or casting it to String, throws InvalidCastException. The null check in AsInt and AsLong does not help, because the value is not null.

The helpers exist so that a builder can ask for the type its model needs without caring how the service wrote the value. Booleans are the one scalar JSON type that breaks this promise in all four helpers. The builders assign results directly, for example obj.value from AsInt and obj.food_type from AsString, so a property that switches to true or false stops the parse with an exception. A model with a bool field has nothing to call at all, and its builder would have to write its own conversion.

I add a Boolean branch to each of the four helpers, just before the final cast. The numeric helpers return 1 for true and 0 for false, which is the usual numeric form of a flag. Take the token true in AsInt: today the expression evaluates (int)reader.Value on a boxed bool and throws, whereas with the branch it returns 1. The token false gives 0 in AsInt, 0L in AsLong and 0.0D in AsDouble. I considered Convert.ToInt32 in place of the final cast, but that would also change what happens to other tokens that end up there, such as a property name, so a branch for this one token is safer.

For AsString I return the literals "true" and "false" instead of calling ToString on the value. In .NET, ToString on a bool gives "True" or "False", which is not how JSON spells it. A model that holds the text should see what the document contained. Today the same token fails at the cast to String, so no caller can depend on the capitalised form.

AsBool accepts the same mix of tokens as its neighbours. A boolean token is returned as it is, and integers and floats are true unless they are zero. For a string I try bool.TryParse first, which ignores case, and then fall back to AsDouble so that a quoted flag such as "1" also works. With "1", bool.TryParse fails, AsDouble parses 1, and the result is true. With "0" the result is false. With "abc", double.TryParse leaves 0 in d, so the result is false instead of an exception.

Null needs separate care. AsDouble casts reader.Value without a null check, so a JSON null there throws NullReferenceException, and I leave that alone because it is not part of this request. AsBool must not inherit it, so it calls AsDouble only for number and string tokens. Its own last line returns false when the value is null, in the same way as AsInt returns 0. AsString keeps returning String.Empty for null, since its Null test still comes before the new branch.

No existing builder has to change. The signatures of the four helpers stay the same, and the new branches only match a token that fails today. AsBool is a new public method on the base class, so it is worth checking whether a derived builder already declares a method with that name. If one does, the compiler would probably warn about hiding, but the builder would still work.

Tests should position a JsonTextReader on true and on false and check all five helpers, including the lower-case text from AsString. For AsBool they should also cover the numbers 0, 2 and 0.5, the strings "TRUE", "false", "1", "0" and "abc", and null. The value 0.5 matters because converting through AsLong would truncate it to zero and report false, which is why I go through AsDouble. One ordinary integer and one ordinary string per existing helper would confirm that their results have not moved.

@@ -62,6 +62,9 @@
                 int i = 0;
                 int.TryParse((String)reader.Value, out i);
                 return i;
+            } else if(reader.TokenType == JsonToken.Boolean) {
+                //JSON true counts as 1 and false as 0.
+                return (bool)reader.Value ? 1 : 0;
             }
             return reader.Value == null ? 0 : (int)reader.Value;
         }
@@ -80,6 +83,9 @@
                 long i = 0;
                 long.TryParse ((String)reader.Value, out i);
                 return i;
+            } else if (reader.TokenType == JsonToken.Boolean) {
+                //JSON true counts as 1 and false as 0.
+                return (bool)reader.Value ? 1L : 0L;
             }
 
             return reader.Value == null ? 0L : (long)reader.Value;
@@ -97,8 +103,34 @@
                 double d = 0.0D;
                 double.TryParse ((String)reader.Value, out d);
                 return d;
+            } else if (reader.TokenType == JsonToken.Boolean) {
+                //JSON true counts as 1 and false as 0.
+                return (bool)reader.Value ? 1.0D : 0.0D;
             }
             return (double)reader.Value;
+        }
+
+        /// <summary>
+        /// Utility method to parse various reader types to a boolean.
+        /// Numbers are true unless they are zero. A string is true when it
+        /// reads "true" in any casing or holds a number other than zero.
+        /// </summary>
+        /// <returns>The boolean.</returns>
+        /// <param name="reader">Reader.</param>
+        public bool AsBool(JsonTextReader reader) {
+            if (reader.TokenType == JsonToken.Boolean) {
+                return (bool)reader.Value;
+            } else if (reader.TokenType == JsonToken.Integer || reader.TokenType == JsonToken.Float) {
+                return AsDouble (reader) != 0.0D;
+            } else if (reader.TokenType == JsonToken.String) {
+                bool b = false;
+                if (bool.TryParse ((String)reader.Value, out b)) {
+                    return b;
+                }
+                //Accept flags that arrive as quoted numbers, such as "1".
+                return AsDouble (reader) != 0.0D;
+            }
+            return reader.Value == null ? false : (bool)reader.Value;
         }
 
         /// <summary>
@@ -127,6 +159,10 @@
                 return reader.Value.ToString ();
             } else if(reader.TokenType == JsonToken.Null) {
                 return String.Empty;
+            } else if(reader.TokenType == JsonToken.Boolean) {
+                //Keep the JSON spelling, bool.ToString would
+                //return "True" or "False".
+                return (bool)reader.Value ? "true" : "false";
             }
             return (String)reader.Value;
         }
